A mine's menu has places for only five items. When a building requires more, every item past the fifth lands at the centre point, on top of the others, where it can hardly be read or picked up. Show such menus in pages of five, with a tappable "1/2" style marker that turns the page and wraps round. The page should survive a menu update. Opening should start on the page with a pulsing item, if any, and the marker should pulse while such an item is on another page. uiCMDragInventories then covers only the page shown. Menus of five or fewer must look as they do now.

The menu builds one item per required inventory. InventoriesCreate loops over the whole array and hands each index to Item_Create, and GetInventoryLocalPosition turns that index into a place. The positions are hand-picked for two or fewer, three, four, and otherwise five items. There is no sixth position, yet nothing in the loop stops at five.

With seven required inventories, indexes 0 to 4 get the five places of the last table. Index 5 becomes 6 after the increment, matches no branch, and keeps the default Vector3, which is zero. Index 6 becomes 7 and ends the same way. The sixth and seventh items therefore sit exactly on top of each other at (0, 0, 0), close to neighbours at (25, 95) and (-100, -45). The existing comment even describes this, so it is a known limit and not a slip in the arithmetic.

The class already carries public currentPage and maxPages fields, which suggests paging was the intended answer. I prefer that to inventing a sixth and seventh place. The five positions are already spread around a fairly tight area, and any longer table would only move the limit to the next number. Scaling the items down would change how the menu feels for buildings that are fine today.

So InventoriesCreate works out maxPages, clamps currentPage into range, and creates only the slice that belongs to the page. It still passes the total count to Item_Create, while the index passed is relative to the page. That matters for the look: a paged menu always has a total above five, so every page uses the five-place table, and a last page with two items puts them at (60, -170) and (245, -45) without switching to the two-item arrangement. Places stay put as the player turns pages.

For seven inventories the new arithmetic gives (7 + 4) / 5, which is 2 pages. Page 0 holds indexes 0 to 4 in the same places as today, and page 1 holds indexes 5 and 6 in the first two places. For five inventories it gives 9 / 5, which is 1 page, the slice is the entire array, and no page marker is created. For none it would give 0, so I hold the minimum at 1 to keep the clamp sensible, and the loop simply does not run.

The long if chain in GetInventoryLocalPosition is better as four arrays. The page size can then be read from the length of the last one, so the number of places and the number of items per page cannot drift apart. The values are carried over unchanged, and an index outside a table still yields Vector3.zero, because Item_Create is public and may be given any index.

The player needs something to tap. A serialized button field would leave the extra items unreachable until someone wires it into the scene, which is arguably worse than a pile in the middle. Instead I copy the count label of the first item on the page, give it a collider and an NGUI click listener, and write text such as "1/2" on it. It uses a font that already draws digits. One marker that wraps round is enough, since these menus will rarely run past two or three pages.

The label is taken through uiItemCountObject on the item's UICMDADSpecial component, not by searching for a child by name. Gather items have that label switched off, and a search may skip inactive children, so the direct reference is safer, and the copy is explicitly activated. If the label in the prefab is anchored to its item, the copy would follow that anchor, so this has to be checked in the prefab. I set the pivot to the centre before placing the copy, so that text and collider line up.

The place for the marker is (72, -45) with a 100 by 60 collider. That covers x from 22 to 122 and y from -75 to -15. With 150-unit item colliders, the item at (60, -170) reaches up to -95, the one at (25, 95) reaches down to 20, and the ones at (-100, -45) and (245, -45) end at x -25 and begin at x 170. The marker is clear of all five, and since paged menus only ever use that table, no other arrangement has to be considered.

Putting the marker under uiCMInventoriesParent means that the loop in UI_DoUpdate which destroys every child takes it away too, so it needs no cleanup of its own. Turning a page can then set currentPage and call UI_DoUpdate. Destroying the marker from within its own click is acceptable because Destroy is deferred to later in the frame. UI_DoUpdate itself leaves currentPage alone, so a refresh does not throw the player back to the start, and the clamp covers a list that has shrunk in the meantime.

Pulsing needs care, because UI_AnimationBlinkCheck finds its targets in uiCMDragInventories, and that map now holds only the page on screen. A target at index 6 would silently stop pulsing if the menu opened on page 0. On opening I therefore look for the first target ID that the building requires and start on its page, with page 0 as the fallback. A building calls UI_DoVisible_SpecialBuilding with itself, and that call needs no change.

The player may still turn away from that page, or the target list may change while the menu is open. For that case the marker itself pulses whenever some required target is missing from the page, using the same UI_AnimationBlinkStart and its own key, so the tween is recorded in the same dictionary as the others. I start it before the items, because blinkTargetObject keeps whatever pulsed last: a real item on the page still wins, and the marker takes that field only when no target is shown. That seems the right thing to point at then.

Repeated inventory IDs keep their rule, but within a page: the first object with that ID on the page is the one recorded. GetInventoryPage returns the page of the first match, so opening lands on the first copy. If a copy of the same ID is on the current page, the target counts as shown and the marker stays still. The first item of a page is always in the map, because both the opening path and UI_DoUpdate clear it before the items are built, so taking the marker's label from there is safe.

Tests should pin five inventories giving no marker and the five known places, and seven giving "1/2" with five items, then "2/2" with two items at (60, -170) and (245, -45), then a wrap back to the start. They should also check that UI_DoUpdate on the second page stays there, that a pulse target at index 6 opens the second page, and that turning away makes the marker pulse. An existing test drags inventory_7050 out of this menu by name, which keeps working as long as that item is among the first five the mine requires; that is probably so but worth confirming.

@@ -1,6 +1,8 @@
 /*
  * Shows a context menu for a mine building, creating one draggable item object per required
- * inventory under uiCMInventoriesParent and optionally making chosen items pulse.
+ * inventory of the current page under uiCMInventoriesParent and optionally making chosen items
+ * pulse. A building with more inventories than one page holds also gets a page switch, which turns
+ * to the next page when clicked.
  * UI_DoVisible_SpecialBuilding initialises the dictionaries once, closes the other UIs, stores the
  * building, activates the panel, asks the camera to move, builds the items and then starts blink
  * tweens. Created items are recorded by inventory ID in uiCMDragInventories, which the blink check
@@ -29,8 +31,8 @@
     /// </summary>
     public Dictionary<string, string> uiAnimationBlinkInProccessesID;
     /// <summary>
-    /// Maps an inventory ID to the item object created on the current opening; when IDs repeat,
-    /// only the first object is kept.
+    /// Maps an inventory ID to the item object created for the page being shown; when IDs repeat
+    /// on that page, only the first object is kept.
     /// </summary>
     public Dictionary<string, GameObject> uiCMDragInventories;
 
@@ -41,8 +43,17 @@
     public UI2DSprite uiCMBackground;
 	public Sprite[] uiCMBackgroundSprites;
 	public BuildingTypeMine buildingType;
+	/// <summary>
+	/// Zero-based page being shown. Chosen on opening and kept by UI_DoUpdate.
+	/// </summary>
 	public int currentPage;
+	/// <summary>
+	/// Number of pages for the current building, at least 1. Set by InventoriesCreate.
+	/// </summary>
 	public int maxPages;
+	private const string PAGE_SWITCH_NAME = "PAGE_SWITCH";
+	// Exists only while the building needs more than one page.
+	private GameObject uiPageSwitchObject;
     public GameObject[] inventoriesObjects;
     public Dictionary<string, UICMDADAnimal> ui_items_data;
 
@@ -116,6 +127,7 @@
 			buildingType = specialBuilding;
 			UI_DoVisible_Animation();
 			UI_SetPosition();
+			currentPage = GetOpeningPage(InventoriesGet());
 			InventoriesCreate();
 			visible = true;
 			UIHanlder.get.UI_DoVisibled(this);
@@ -137,6 +149,22 @@
 
     public void UI_AnimationBlinkCheck()
     {
+        // The page switch pulses while a target waits on another page. It starts before the items,
+        // so that blinkTargetObject ends up on an item whenever one is shown.
+        if (uiPageSwitchObject != null)
+        {
+            InventoryData[] inventories = InventoriesGet();
+            for (int i = 0; i < uiAnimationBlinkTargetsID.Count; i++)
+            {
+                string targetID = uiAnimationBlinkTargetsID[i];
+                if (!uiCMDragInventories.ContainsKey(targetID) && GetInventoryPage(inventories, targetID) >= 0)
+                {
+                    UI_AnimationBlinkStart(PAGE_SWITCH_NAME, uiPageSwitchObject);
+                    break;
+                }
+            }
+        }
+
         for (int i = 0; i < uiAnimationBlinkTargetsID.Count; i++)
         {
             if (uiCMDragInventories.ContainsKey(uiAnimationBlinkTargetsID[i]))
@@ -212,13 +240,30 @@
 				Destroy(child.gameObject);
 			}
 			// Dropped because those objects are being destroyed; InventoriesCreate refills the map
-			// and the blink check then reads it.
+			// with the items of currentPage and the blink check then reads it.
 			uiCMDragInventories.Clear();
 			InventoriesCreate();
 			UI_AnimationBlinkCheck();
 		}
 	}
 
+	/// <summary>
+	/// Turns to the next page; the last page is followed by the first.
+	/// </summary>
+	public void UI_PageNext()
+	{
+		if(visible && maxPages > 1)
+		{
+			currentPage = (currentPage + 1) % maxPages;
+			UI_DoUpdate();
+		}
+	}
+
+	private void UI_OnPageSwitchClick(GameObject sender)
+	{
+		UI_PageNext();
+	}
+
     private void UI_AnimationBlinkStopAll()
     {
         foreach (string tweenID in uiAnimationBlinkInProccessesID.Values)
@@ -229,14 +274,90 @@
     }
     public GameObject blinkTargetObject;
 
+	private InventoryData[] InventoriesGet()
+	{
+		return InventoryHandler.get.data.GetInventoriesByIDs(buildingType.data.RequireID.ToArray());
+	}
+
+	/// <summary>
+	/// Creates the items of currentPage, and the page switch when there is more than one page.
+	/// </summary>
 	public void InventoriesCreate()
 	{
-		InventoryData[] inventories = InventoryHandler.get.data.GetInventoriesByIDs(buildingType.data.RequireID.ToArray());
-	    
+		InventoryData[] inventories = InventoriesGet();
+
+		maxPages    = Mathf.Max(1, (inventories.Length + InventoriesPerPage - 1) / InventoriesPerPage);
+		// The list may have become shorter since the page was chosen.
+		currentPage = Mathf.Clamp(currentPage, 0, maxPages - 1);
+
+		int first = currentPage * InventoriesPerPage;
+		int end   = Mathf.Min(first + InventoriesPerPage, inventories.Length);
+		for(int i = first; i < end; i++)
+		{
+			// The total count picks the position table, so all pages of a menu share one layout.
+			Item_Create(inventories[i], inventories.Length, i - first);
+		}
+
+		uiPageSwitchObject = null;
+		if(maxPages > 1)
+		{
+			PageSwitch_Create(uiCMDragInventories[inventories[first].ID]);
+		}
+	}
+
+	/// <summary>
+	/// Builds the page switch from a copy of the item's count label. It lives under the inventories
+	/// parent, so it is destroyed together with the items.
+	/// </summary>
+	private void PageSwitch_Create(GameObject item)
+	{
+		GameObject countObject = item.GetComponent<UICMDADSpecial>().uiItemCountObject;
+		GameObject go = GOM.InstantiateObjectLocal(countObject, uiCMInventoriesParent, Vector3.zero, Vector3.one, PAGE_SWITCH_NAME);
+		// The count label is hidden for gather items, and the copy would be hidden as well.
+		go.SetActive(true);
+
+		UILabel goLabel = go.GetComponent<UILabel>();
+		goLabel.text    = (currentPage + 1) + "/" + maxPages;
+		// Changing the pivot can move the label, so the position is set afterwards.
+		goLabel.pivot   = UIWidget.Pivot.Center;
+		go.transform.localPosition = uiPageSwitchPosition;
+
+		BoxCollider goCollider = go.transform.GetOrAddComponent<BoxCollider>();
+		goCollider.size = new Vector3(100, 60, 1);
+		UIEventListener.Get(go).onClick = UI_OnPageSwitchClick;
+
+		uiPageSwitchObject = go;
+	}
+
+	/// <summary>
+	/// Page of the first blink target that the building requires, or the first page if there is none.
+	/// </summary>
+	private int GetOpeningPage(InventoryData[] inventories)
+	{
+		for(int i = 0; i < uiAnimationBlinkTargetsID.Count; i++)
+		{
+			int page = GetInventoryPage(inventories, uiAnimationBlinkTargetsID[i]);
+			if(page >= 0)
+			{
+				return page;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Zero-based page of the first inventory with this ID, or -1 if it is not in the list.
+	/// </summary>
+	private int GetInventoryPage(InventoryData[] inventories, string inventoryID)
+	{
 		for(int i = 0; i < inventories.Length; i++)
 		{
-			Item_Create(inventories[i], inventories.Length, i);
-		}
+			if(inventories[i].ID == inventoryID)
+			{
+				return i / InventoriesPerPage;
+			}
+		}
+		return -1;
 	}
 
 	public void Item_Create(InventoryData inventoryData, int inventoriesCount, int inventoryIteration)
@@ -285,8 +406,8 @@
             goSprite.material = targetMaterial;
         }
 
-        // When inventory IDs repeat, only the first object is recorded, so only that one can
-        // blink; the later objects are still created.
+        // When inventory IDs repeat on a page, only the first object is recorded, so only that one
+        // can blink; the later objects are still created.
         if (!uiCMDragInventories.ContainsKey(inventoryData.ID))
         {
             uiCMDragInventories.Add(inventoryData.ID, go);
@@ -294,99 +415,73 @@
     }
 
 
+    private static readonly Vector3[] uiPositionsTwo = new Vector3[]
+    {
+        new Vector3(-20, -55, 0),
+        new Vector3(145, 75, 0)
+    };
+
+    private static readonly Vector3[] uiPositionsThree = new Vector3[]
+    {
+        new Vector3(60, -170, 0),
+        new Vector3(245, -45, 0),
+        new Vector3(20, 90, 0)
+    };
+
+    private static readonly Vector3[] uiPositionsFour = new Vector3[]
+    {
+        new Vector3(60, -170, 0),
+        new Vector3(245, -45, 0),
+        new Vector3(-80, 2, 0),
+        new Vector3(140, 160, 0)
+    };
+
+    // Also the layout of every page when the menu has more than one.
+    private static readonly Vector3[] uiPositionsFive = new Vector3[]
+    {
+        new Vector3(60, -170, 0),
+        new Vector3(245, -45, 0),
+        new Vector3(-100, -45, 0),
+        new Vector3(25, 95, 0),
+        new Vector3(190, 180, 0)
+    };
+
+    // The gap between the 150 x 150 item colliders of uiPositionsFive.
+    private static readonly Vector3 uiPageSwitchPosition = new Vector3(72, -45, 0);
+
+    private static int InventoriesPerPage
+    {
+        get
+        {
+            return uiPositionsFive.Length;
+        }
+    }
+
     /// <summary>
-    /// Chooses among four fixed tables by itemsCount: 2 or less, 3, 4, and otherwise five
-    /// positions. The 3, 4 and 5 tables share their first two points. An index beyond its table,
-    /// such as the sixth of 6 items, gets Vector3.zero.
+    /// Position of an item by its index on the page. The table is chosen by itemsCount, the total
+    /// over all pages: 2 or less, 3, 4, and otherwise five positions. An index outside its table
+    /// gets Vector3.zero.
     /// </summary>
     private Vector3 GetInventoryLocalPosition(int iteration, int itemsCount)
     {
-        Vector3 localPosition = new Vector3();
-        iteration += 1;
-
+        Vector3[] positions = uiPositionsFive;
         if (itemsCount <= 2)
         {
-            if ( iteration == 1)
-            {
-                
-                localPosition = new Vector3(-20, -55, 0);
-            }
-
-            if ( iteration == 2)
-            {
-                localPosition = new Vector3(145, 75, 0);
-            }
+            positions = uiPositionsTwo;
         }
         else if (itemsCount == 3)
         {
-            if (iteration == 1)
-            {
-
-                localPosition = new Vector3(60, -170, 0);
-            }
-
-            if (iteration == 2)
-            {
-                localPosition = new Vector3(245, -45, 0);
-            }
-
-            if (iteration == 3)
-            {
-                localPosition = new Vector3(20, 90, 0);
-            }
+            positions = uiPositionsThree;
         }
         else if (itemsCount == 4)
         {
-            if (iteration == 1)
-            {
-
-                localPosition = new Vector3(60, -170, 0);
-            }
-
-            if (iteration == 2)
-            {
-                localPosition = new Vector3(245, -45, 0);
-            }
-
-            if (iteration == 3)
-            {
-                localPosition = new Vector3(-80, 2, 0);
-            }
-
-            if (iteration == 4)
-            {
-                localPosition = new Vector3(140, 160, 0);
-            }
-        }
-        else
-        {
-            if (iteration == 1)
-            {
-
-                localPosition = new Vector3(60, -170, 0);
-            }
-
-            if (iteration == 2)
-            {
-                localPosition = new Vector3(245, -45, 0);
-            }
-
-            if (iteration == 3)
-            {
-                localPosition = new Vector3(-100, -45, 0);
-            }
-
-            if (iteration == 4)
-            {
-                localPosition = new Vector3(25, 95, 0);
-            }
-
-            if (iteration == 5)
-            {
-                localPosition = new Vector3(190, 180, 0);
-            }
-        }
-
-        return localPosition;
+            positions = uiPositionsFour;
+        }
+
+        if (iteration < 0 || iteration >= positions.Length)
+        {
+            return Vector3.zero;
+        }
+        return positions[iteration];
     }
 }
